Saving the cover and saving all pages each work out separately where the image goes, what it is called and how it gets written. Those rules should live in one place so the two exports cannot drift apart, with the same files and return values as today.

SaveCover and the page loop in SaveAllPages end with the same sequence: take the folder from Path.GetDirectoryName(Path.GetFullPath(pdfPath)), take the stem from Path.GetFileNameWithoutExtension(pdfPath), ask FreeName for a destination, call SaveJpeg, and hand the resulting name on. The only real difference is the text after the stem: nothing for the cover, an underscore and a padded number for a page. Because the sequence is spelled out twice, a change to where images land or how they are named has to be made twice, and forgetting one side gives no compile error.

I want a private SaveBeside that takes the bitmap, the PDF path and a suffix, and returns the file it creates. I leave rendering out of it. The two methods render at different widths, and only the page export passes a cancellation token, so a helper covering that too would need many more parameters for little gain. The byte reading and page counting also stay with their callers.

One detail needs care. SaveAllPages resolves the folder once, before the loop. If the helper called GetFullPath itself, a relative path would be resolved again for every page, and a change of working directory halfway through could scatter the output. So the helper expects an absolute path, and SaveAllPages still resolves it once up front. SaveCover resolves it after rendering, as it does now.

Take C:\docs\report.pdf with 12 pages. Today the cover asks FreeName for the stem report in C:\docs, and the third page asks for report_03. With the helper, the suffixes are an empty string and _03, so FreeName receives the same folder and the same stems. The main window awaits the cover's path and unpacks the page count and first file; both signatures stay as they are. A test should pin those names, check that firstFile is the first page's file, and cover a relative input path.

@@ -34,13 +34,22 @@
         enc.Save(fs);
     }
 
+    /// <summary>
+    /// Writes the image in the PDF's own folder, named after the PDF plus the suffix, and returns
+    /// the file created. The PDF path must already be absolute.
+    /// </summary>
+    private static string SaveBeside(BitmapSource bmp, string fullPath, string suffix)
+    {
+        var file = FreeName(Path.GetDirectoryName(fullPath)!, Path.GetFileNameWithoutExtension(fullPath) + suffix);
+        SaveJpeg(bmp, file);
+        return file;
+    }
+
     /// <summary>Salva la copertina (1ª pagina). Ritorna il file creato.</summary>
     public static string SaveCover(string pdfPath)
     {
         var bmp = PdfRender.Page(PreviewService.ReadPdfBytes(pdfPath), 0, CoverWidth, out _, default);
-        var file = FreeName(Path.GetDirectoryName(Path.GetFullPath(pdfPath))!, Path.GetFileNameWithoutExtension(pdfPath));
-        SaveJpeg(bmp, file);
-        return file;
+        return SaveBeside(bmp, Path.GetFullPath(pdfPath), "");
     }
 
     /// <summary>Salva ogni pagina come immagine. Ritorna (pagine, file 1ª pagina).</summary>
@@ -51,8 +60,7 @@
         // Uses the number of digits in the page count, so names sort in page order: 120 pages give
         // report_001 up to report_120.
         int pad = n.ToString().Length;
-        var dir = Path.GetDirectoryName(Path.GetFullPath(pdfPath))!;
-        var stem = Path.GetFileNameWithoutExtension(pdfPath);
+        var fullPath = Path.GetFullPath(pdfPath);
         string first = "";
         for (int i = 0; i < n; i++)
         {
@@ -60,8 +68,7 @@
             // already written stay on disk.
             ct.ThrowIfCancellationRequested();
             var bmp = PdfRender.Page(bytes, i, PageWidth, out _, ct);
-            var file = FreeName(dir, stem + "_" + (i + 1).ToString().PadLeft(pad, '0'));
-            SaveJpeg(bmp, file);
+            var file = SaveBeside(bmp, fullPath, "_" + (i + 1).ToString().PadLeft(pad, '0'));
             if (i == 0) first = file;
             // Reports a percentage after each finished page: page 3 of 4 reports 75.
             progress((i + 1) * 100.0 / n);
